The vehicle service has no way to attach an existing vehicle to a franchisee on its own. The only route is the full update, which overwrites every field from a view model, so a caller has to send back the plate, code, status and flags just to set one franchisee. Detaching has its own method, but it only clears the franchisee on the loaded vehicle. It never passes the vehicle to the repository's update and never stamps the modification time. Assigning should change only the franchisee and reject an id that cannot be valid. Both assigning and unassigning should save the vehicle and record the time of the change, as the full update does.

The service writes an existing vehicle in two places. The public UpdateVehicle loads the entity with GetById, overwrites it through the private overload and hands it to _vehicleRepository.Update. The private overload copies every editable field, including Deleted and FranchiseeID, and sets Modified to DateTime.Now. UnassignVehicleFromFranchisee loads the entity by id and sets FranchiseeID to null, and does nothing more. There is no counterpart for assigning.

This leaves two gaps. The first is the missing assign operation. Its own doc comment says UpdateVehicle clears the assignment when a model arrives with FranchiseeID null, which shows it is the only tool for franchisee changes today. A caller that only wants to move a vehicle to a franchisee has to build a complete VehicleViewModel. If any field in that model is stale, it silently overwrites the stored value, because nothing is merged. The second gap is that unassigning never reaches the repository's Update and never touches Modified. UpdateVehicle calls Update explicitly after changing the entity, which suggests the repository needs that call to persist anything. So the cleared FranchiseeID is probably lost unless something else happens to save the context. Even if it is saved, the record carries an old Modified value.

Both operations share one shape: load by id, change one thing, stamp Modified, call Update. UpdateVehicle has that shape too. I want one private path, ModifyVehicle(int id, Action<Vehicle> change), that does exactly those four steps in that order. Then the three writes to an existing vehicle cannot drift apart again. The public UpdateVehicle becomes a call to ModifyVehicle with a lambda that runs the private overload. UnassignVehicleFromFranchisee becomes a call with a lambda that sets FranchiseeID to null. The new AssignVehicleToFranchisee(int id, int franchiseeId) passes a lambda that sets FranchiseeID to the given id.

Since ModifyVehicle stamps Modified after the change runs, the private UpdateVehicle overload no longer needs its own entity.Modified = DateTime.Now line. Keeping it would set the field twice within the same call. The order stays as it is today: the fields are copied first, then Modified is set, then Update is called. So UpdateVehicle behaves exactly as before. Its doc comment now says ModifyVehicle stamps Modified. The overload's comment points callers who only want a franchisee change to the two narrow methods.

Another option is to let AssignVehicleToFranchisee load the entity, set the field and call Update itself, and simply add the missing Update and stamp to the unassign method. That would give three near-copies of the same four lines, and the unassign method shows how easily one of them loses a step. A second option is to route assigning through UpdateVehicle by building a view model from the entity with MapToViewModel and copying it back. That round trip would run every field through the mapping for a one-field change. It would also depend on the two mappings staying symmetric, which they are not: MapToEntity drops Id, for example. The lambda-based helper is smaller and keeps the change local.

For validation, AssignVehicleToFranchisee throws ArgumentOutOfRangeException for a franchiseeId of zero or less, before the repository is touched. Identity ids are probably positive. A zero would otherwise be written as a real foreign key value and fail later on save, or worse, be taken for an assignment. I do not check whether a franchisee with that id exists. The service has no franchisee repository, and the database foreign key is probably what enforces that today for UpdateVehicle as well. Adding that check here would be a different change.

I also considered refusing to assign a vehicle marked Deleted. I leave that out. UpdateVehicle happily writes FranchiseeID on deleted vehicles now, and I would rather not invent a rule the rest of the service does not follow.

Edge cases carry over unchanged from today's code. GetById returning null still leads to a NullReferenceException inside the lambda, just as the current UpdateVehicle and unassign methods would hit one on their next line. I keep that behaviour rather than inventing a not-found contract that callers have never seen. If the change itself throws, ModifyVehicle neither stamps nor saves, because the exception leaves the helper before those lines.

Unassigning a vehicle that already has no franchisee still sets FranchiseeID to null. It now also stamps Modified and saves. That is harmless, and it matches UpdateVehicle, which stamps on every call whether or not anything changed.

An example: vehicle 7 has FranchiseeID 3 and Modified set to some earlier date. Today UnassignVehicleFromFranchisee(7) leaves the loaded entity with FranchiseeID null and the old Modified, and calls no Update. Afterwards, the same call leaves FranchiseeID null, sets Modified to the current local time and passes the entity to _vehicleRepository.Update. AssignVehicleToFranchisee(7, 5) sets FranchiseeID to 5 and leaves VehicleCode, LicensePlate, Assigned, Status and Deleted as stored, then stamps and saves. AssignVehicleToFranchisee(7, 0) throws ArgumentOutOfRangeException naming franchiseeId, and GetById is never called.

The change a caller can notice in existing behaviour is confined to UnassignVehicleFromFranchisee: it now calls the repository's Update and sets Modified. UpdateVehicle keeps its signature and behaviour. The new method lives on the class. The module registers VehicleService through builder.RegisterType, and consumers probably resolve it as IVehicleService. So that interface will probably need the same member before injected callers can reach it, and that still has to be checked. Adding a member to a class does not break its existing implementation of the interface.

Tests should cover these points. Unassign calls Update once and moves Modified forward. Assign changes only FranchiseeID and leaves the other fields as the repository returned them. Assign with zero or a negative id throws without calling GetById or Update. UpdateVehicle still copies all fields, stamps Modified and calls Update exactly once.

The class header comment lists the operations and says writes stamp Modified. I extend it to mention assigning and the shared load, change, stamp and save path, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
- * Handles vehicles: listing, counting, creating, updating, deleting and detaching a vehicle from
- * its franchisee. Lists and counts share one EntityQueryFilterHelper over the vehicle repository,
- * so both apply the same VehicleFilter. The list includes Franchisee before loading, so each view
- * model can carry the franchisee's legal name. Writes copy view model fields onto entities and
- * stamp Modified with the local time.
+ * Handles vehicles: listing, counting, creating, updating, deleting, and assigning a vehicle to or
+ * detaching it from its franchisee. Lists and counts share one EntityQueryFilterHelper over the
+ * vehicle repository, so both apply the same VehicleFilter. The list includes Franchisee before
+ * loading, so each view model can carry the franchisee's legal name. Writes copy view model fields
+ * onto entities and stamp Modified with the local time; changes to an existing vehicle all go
+ * through one load, change, stamp and save path.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,19 @@
             };
         }
 
+        /// <summary>
+        /// Shared path for changes to an existing vehicle: loads it by id, applies the change,
+        /// stamps Modified with the local time and passes it to the repository's Update. If the
+        /// change throws, nothing is stamped or saved.
+        /// </summary>
+        private void ModifyVehicle(int id, Action<Vehicle> change)
+        {
+            var entity = _vehicleRepository.GetById(id);
+            change(entity);
+            entity.Modified = DateTime.Now;
+            _vehicleRepository.Update(entity);
+        }
+
         public int GetVehiclesCount(VehicleFilter filter)
         {
             return _entityQueryFilterHelper.GetCount(filter);
@@ -84,25 +98,38 @@
             _vehicleRepository.Add(entity);
         }
 
+        /// <summary>
+        /// Sets only FranchiseeID on the vehicle loaded by id; Assigned, Status and the other fields
+        /// keep their values, unlike UpdateVehicle, which overwrites them all from a view model.
+        /// </summary>
+        public void AssignVehicleToFranchisee(int id, int franchiseeId)
+        {
+            if (franchiseeId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(franchiseeId), "Franchisee id must be positive.");
+            }
+            ModifyVehicle(id, entity => entity.FranchiseeID = franchiseeId);
+        }
+
         public void RemoveVehicle(int id)
         {
             _vehicleRepository.DeleteBy(x=> x.Id == id);
         }
 
         /// <summary>
-        /// Loads the vehicle, overwrites its fields through the private overload, then passes it to
-        /// the repository's Update.
+        /// Overwrites the vehicle's fields through the private overload inside ModifyVehicle, which
+        /// loads it, stamps Modified and passes it to the repository's Update.
         /// </summary>
         public void UpdateVehicle(int id ,VehicleViewModel model)
         {
-            var entity = _vehicleRepository.GetById(id);
-            UpdateVehicle(entity, model);
-            _vehicleRepository.Update(entity);
+            ModifyVehicle(id, entity => UpdateVehicle(entity, model));
         }
         /// <summary>
         /// Every editable field is overwritten, including Deleted and FranchiseeID. A model sent
         /// with FranchiseeID null therefore clears the assignment, just as
-        /// UnassignVehicleFromFranchisee does.
+        /// UnassignVehicleFromFranchisee does. To change only the franchisee, use
+        /// AssignVehicleToFranchisee or UnassignVehicleFromFranchisee instead. Modified is stamped
+        /// by ModifyVehicle.
         /// </summary>
         private void UpdateVehicle(Vehicle entity, VehicleViewModel model)
         {
@@ -112,16 +139,14 @@
             entity.LicensePlate = model.LicensePlate;
             entity.Status = model.Status;
             entity.FranchiseeID = model.FranchiseeID;
-            entity.Modified = DateTime.Now;
         }
         /// <summary>
         /// Clears only FranchiseeID on the vehicle loaded by id; Assigned and Status keep their
-        /// values.
+        /// values. Modified is stamped and the vehicle is saved like any other update.
         /// </summary>
         public void UnassignVehicleFromFranchisee(int id)
         {
-            var entity = _vehicleRepository.GetById(id);
-            entity.FranchiseeID = null;
+            ModifyVehicle(id, entity => entity.FranchiseeID = null);
         }
     }
 }
